When the elevated install finishes but verification still fails, Ensure throws one fixed message. It does not say which program file is at fault. A missing payload, a replaced executable and a stale receipt all look the same to the user and to support. The failure message should name the first file that failed verification when there is one. Existing callers of the plain readiness check must keep working unchanged.

FilesReady reads the receipt for the current version and builds the expected map from the running executable, the two fixed hashes and the product hashes. It then fails on the first difference: a different entry count, a key missing from the receipt or recorded with another hash, a file absent on disk, or a file whose hash no longer matches. Every one of these ends in a bare `return false`, and so does any exception. The check knows exactly which key it was looking at when it gave up, but it keeps that to itself. Ensure calls FilesReady again after RunElevated, and on failure it can only throw the generic "程序文件尚未完成校验…" text.

I want the check to report the key it stopped on. The skill-install code in MainWindow calls `FilesReady()` with no arguments and only needs the bool, so that signature has to stay. I therefore add an overload with an `out string problem`, and the parameterless version delegates to it. I prefer this to returning a string or a result object because either of those would break that caller or force it to change. Throwing from inside the check is also wrong, since FilesReady is meant to be a quiet probe.

The rule for `problem` has to be exact. It starts as null before the `try`, which also satisfies definite assignment in the catch path. Inside the loop it becomes `item.Key` before that entry is tested, and it is reset to null just before `return true`. A count mismatch or an unreadable receipt therefore leaves it null, because neither failure belongs to a single file. If hashing a particular file throws, it keeps that file's key, which is the right answer. Failures while building the expected map happen before the loop and also leave it null. Ensure only appends "未通过校验的文件：" plus the key when the key is non-null, so the original sentence stays intact and is still the whole message in the null cases. The first FilesReady call in Ensure keeps the plain form, since its failure only triggers the install.

Here is an example. Suppose the receipt is complete but Uninstall.exe on disk was replaced after installation. Today Ensure throws "程序文件尚未完成校验，请重新运行安装程序。客户资料已保留。" and nothing more. With the change, the same sentence is followed by "未通过校验的文件：" and the failing key, which is probably of the form app-0.1.0-preview.32\Uninstall.exe. If instead the receipt lists one entry fewer than expected, both versions throw the identical original text.

A test should pin down three cases. A good install returns true with a null problem. A tampered file returns false with that file's relative key. A receipt with a different count returns false with a null problem. It should also confirm that the parameterless overload still agrees with the out overload on the bool.

@@ -59,13 +59,39 @@
    // executable hashes differ from the list. Matching folders get a receipt built from the listed
    // hashes, without rehashing their payload or product files.
    foreach(var item in known) { if(!ProgramFilesAccess.ValidVersion(item.Key)||item.Key=="0.1.0-preview.32")continue; string d=Path.Combine(root,"app-"+item.Key),e=Path.Combine(d,"Galsalia.exe"),u=Path.Combine(d,"Uninstall.exe"); if(!File.Exists(e)||!File.Exists(u))continue; ProgramFilesAccess.Plain(e);ProgramFilesAccess.Plain(u); if(Engine.HashFile(e)!=item.Value.ExeSha||Engine.HashFile(u)!=item.Value.UninstallerSha)continue; ProgramFilesAccess.SaveReceipt(root,item.Key,ExpectedFiles(item.Key,item.Value.ExeSha,item.Value.UninstallerSha,item.Value.PayloadSha,item.Value.ProductFiles)); } } }
-  internal static bool FilesReady() {
+  internal static bool FilesReady() { string problem; return FilesReady(out problem); }
+  /// <summary>
+  /// Runs the same check as FilesReady() and also names the version-prefixed relative path of the
+  /// first file that is missing from the receipt, missing on disk or hashes differently. The path is
+  /// null on success and when the failure is not tied to one file, such as an unreadable receipt or
+  /// a different entry count.
+  /// </summary>
+  internal static bool FilesReady(out string problem) {
    // Any difference fails the check: entry count, a missing or differing receipt hash, a missing
    // file or a file whose current hash differs. Any exception also yields false.
-   try { var r=ProgramFilesAccess.ReadReceipt(Engine.ProgramRoot,"0.1.0-preview.32"); Dictionary<string,string> p=ExpectedFiles("0.1.0-preview.32",Engine.HashFile(Assembly.GetExecutingAssembly().Location),"167ad13afe7497293410cce1455f06e5f9aec543141c28b5fe55d506e562384c","e8d5a590f5e4b82da83aa842c5155ddf9018e07335958c42ca43fe8f6e36bf86",Engine.ProductFileHashes()); if(r.Files.Count!=p.Count)return false; foreach(var item in p){ string expected; if(!r.Files.TryGetValue(item.Key,out expected)||expected!=item.Value)return false; string full=Path.Combine(Engine.ProgramRoot,item.Key); Engine.PlainPath(full); if(!File.Exists(full)||Engine.HashFile(full)!=expected)return false; } return true; } catch { return false; } }
+   problem=null;
+   try {
+    var r=ProgramFilesAccess.ReadReceipt(Engine.ProgramRoot,"0.1.0-preview.32");
+    Dictionary<string,string> p=ExpectedFiles("0.1.0-preview.32",Engine.HashFile(Assembly.GetExecutingAssembly().Location),"167ad13afe7497293410cce1455f06e5f9aec543141c28b5fe55d506e562384c","e8d5a590f5e4b82da83aa842c5155ddf9018e07335958c42ca43fe8f6e36bf86",Engine.ProductFileHashes());
+    if(r.Files.Count!=p.Count)return false;
+    foreach(var item in p){
+     problem=item.Key;
+     string expected; if(!r.Files.TryGetValue(item.Key,out expected)||expected!=item.Value)return false;
+     string full=Path.Combine(Engine.ProgramRoot,item.Key); Engine.PlainPath(full);
+     if(!File.Exists(full)||Engine.HashFile(full)!=expected)return false;
+    }
+    problem=null; return true;
+   } catch { return false; } }
   /// <summary>
   /// Throws when verification still fails after the elevated worker returns, so callers do not
   /// continue with unverified files.
   /// </summary>
-  internal static void Ensure(Action<string> progress) { if(FilesReady())return; progress("正在安装程序文件，请完成 Windows 授权…"); ProgramFilesAccess.RunElevated(Assembly.GetExecutingAssembly().Location,"--program-files-install "+ProgramFilesAccess.Kind(Engine.ProgramRoot),false); if(!FilesReady()) throw new Exception("程序文件尚未完成校验，请重新运行安装程序。客户资料已保留。"); }
+  internal static void Ensure(Action<string> progress) {
+   if(FilesReady())return;
+   progress("正在安装程序文件，请完成 Windows 授权…");
+   ProgramFilesAccess.RunElevated(Assembly.GetExecutingAssembly().Location,"--program-files-install "+ProgramFilesAccess.Kind(Engine.ProgramRoot),false);
+   // The failing relative path is appended only when the check stopped on a specific file.
+   string problem;
+   if(!FilesReady(out problem)) throw new Exception("程序文件尚未完成校验，请重新运行安装程序。客户资料已保留。"+(problem==null?"":"未通过校验的文件："+problem));
+  }
  }}
